The jumping attack notices its landing through polling that starts when the action is initialized and never ends. Every further initialization adds another endless loop, and if the hero's object is deactivated in between, the polling is gone and a later jump is never marked as finished. A delayed signal left from an earlier jump can also count towards the next one. Landing detection should belong to the individual jump: begin at launch, end once the hero leaves the after-action state, and never leak into another jump. The short grace period after takeoff and the way landing is reported should stay.

The landing of this attack is recognised by two pieces that only meet through a boolean. Initialize starts UpdateCoroutine on heroControl, and that coroutine loops without any exit. Jump clears isUpdateGroundedFlag, launches the rigidbody, and subscribes to a UniRx frame timer which sets the flag again after FixedUpdateDelayedFrameCount fixed frames. Only with the flag set, and with the hero in its after-action state, does the loop raise bool_hero_action_after_end from IsGround.

The first weakness is lifetime. The loop is `while (true)` with nothing but a `yield return null`, so it lives as long as heroControl can run it. Nothing remembers that it has been started, and Initialize starts it unconditionally. If Initialize runs three times on one action, three identical loops evaluate the same condition each frame. The result is the same because of the `|=`, so this is waste rather than a wrong outcome, but it grows with each initialization.

The second weakness does give a wrong outcome. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and reactivating it does not bring them back. After such a round trip without another Initialize, Jump still clears bool_hero_action_after_end and still launches, but no loop is left to raise it. The hero then probably stays in the after-action state, since that flag appears to be what ends it. Whether heroes are deactivated that way in a battle still has to be checked, but the action should not depend on it.

The third weakness is the timer. Its subscription goes into a local variable, heroOnGroundHandler, that nobody reads, so a later jump has no means to cancel it. Suppose one jump launches at fixed step 100 and another at step 101. The second clears the flag, but the first timer fires at about step 102 and sets it, one step after the second takeoff instead of two. The grace period exists precisely so that takeoff ground is not taken for a landing, and here it is cut in half.

Two launches that close together are unlikely in normal play, so I do not want to overstate that case. It does show the underlying trouble, though: the state that says "this jump may now land" is shared by all jumps, while the grace period and the polling each belong to one. All three weaknesses go away if a single coroutine covers exactly one jump, from launch until the after-action state is over.

So I have Jump start a watch right after the velocity is set, and keep its Coroutine handle in landingWatch. The watch first waits out the fixed steps, then follows the hero, then finishes by itself. Initialize no longer starts anything. The flag has no job left, because the position inside the coroutine already tells whether the grace period is over.

A smaller fix would be to keep the endless loop, guard it so that it starts once, and dispose the old timer in Jump. That handles the duplicates and the stale timer, but not the deactivated object: the guard would even make it worse, since it would believe the loop is still running. Restarting the loop at each launch is the part that matters, and once that is done the separate timer and flag are only extra state to keep in step.

For the grace period I use WaitForFixedUpdate, repeated FixedUpdateDelayedFrameCount times, so the constant keeps its meaning and its value of 2. With a launch at fixed step 100, the watch passes the wait after about step 102, as the timer does today. The exact phase inside a step may differ slightly between UniRx and a Unity coroutine. A `yield return null` after the wait moves the ground checks back into the per-frame phase where they run now.

After the wait there are two loops. The first waits until IsHeroActionAfter is true. Jump calls HeroActionAfter just before the launch, so the state is probably already active, but today's polling tolerates a late transition and I keep that tolerance. The second runs for as long as the state lasts and applies the same `|=` with IsGround on each frame. When the hero leaves the state, the coroutine clears landingWatch and ends.

I considered stopping at the first grounded frame, which reads more simply. The present loop, however, keeps raising the flag on every grounded frame of the after-action state, so if other code clears it during that state it comes back. I cannot rule out that something relies on this, and holding the flag until the state ends costs a few frames of a cheap check. Keeping the `|=` also means a brief bounce after touchdown does not take the landing back.

An interrupted jump needs some thought. If the hero is knocked out of the after-action state in mid-air, the second loop ends and nothing is reported, which matches the present condition. If the hero leaves the state before the grace period is over, the first loop keeps waiting, and the next Jump stops it through StopLandingWatch before launching. At most one watch is alive at any time. The one difference is a hero that leaves the state and re-enters it without a new jump: the old loop would resume, the new one would not. I take that to be no real case, but it is worth checking.

The order in Jump matters. StopLandingWatch stands where the flag is cleared now, ahead of HeroActionAfter and the reset of bool_hero_action_after_end, so an old watch cannot raise the flag for the new jump. StartCoroutine runs the body up to its first yield at once, and as the grace period is not zero, the handle is assigned before the coroutine could set it to null. A handle whose coroutine Unity has already killed is still non-null, and stopping it should be harmless.

Around this, the UniRx import goes, as the frame timer is the reason for it here, and the comment at the top has to change because it says the coroutine starts in Initialize. The constructor keeps its four parameters, so the place in AcHeroAction that builds this action with param1 to param4 is unaffected. The launch velocity calculation also stays as it is.

A play mode test should pin down four things. Initializing several times without jumping must leave bool_hero_action_after_end alone and start no watch. A jump must not be reported during the first two fixed steps even when IsGround is true, and must be reported on a grounded frame afterwards. After the heroControl object is deactivated and reactivated, a new jump must still be reported. And two launches one fixed step apart must give the second its full grace period.

@@ -2,14 +2,15 @@
  * Runs a charged jumping attack. While the hero charges, the elapsed charge time sets a landing
  * distance somewhere between a minimum and a maximum, and the manual player sees a range circle at
  * that distance. Releasing after the minimum charge turns the hero and launches its rigidbody on a
- * ballistic arc to that point. A coroutine started in Initialize then waits until a delayed flag
- * is set and the hero is grounded, and marks the action as finished. currentDistanceToTarget is
- * written during charging and at release, and is read by Jump and IsChargeComplete.
+ * ballistic arc to that point. Each jump starts its own landing watch, a coroutine that lets a few
+ * fixed frames pass after launch and then marks the action as finished once the hero is grounded.
+ * The watch ends when the hero leaves the after-action state, and a new jump replaces any watch
+ * that is still running. currentDistanceToTarget is written during charging and at release, and is
+ * read by Jump and IsChargeComplete.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using UniRx;
 using battle;
 
 public class AcHeroActionEndJumpingAttack : AcHeroAction
@@ -34,7 +35,11 @@
 	private float minDistance;
 	private float maxDistance;
 	private float currentDistanceToTarget;
-	private bool isUpdateGroundedFlag;
+	/// <summary>
+	/// The watch that follows the current jump until it is over. Null before the first jump and
+	/// after a watch has run to its end.
+	/// </summary>
+	private Coroutine landingWatch;
 	private Rigidbody heroRigidBody;
 
 	private const float RangeModifierForAI = 0.8f;	// チャージ時間の判断の際に半径をずらす値。
@@ -89,8 +94,6 @@
 		this.heroRigidBody = this.heroControl.GetComponent<Rigidbody>();
 
 		this.InitializeParamBuffer();
-
-		this.heroControl.StartCoroutine(this.UpdateCoroutine());
 	}
 
 	private void InitializeParamBuffer()
@@ -148,8 +151,9 @@
 			heroControl.BattlePlayer.BattlePlayerScore.AddHeroActionCount(1);
 		}
 
-		// Cleared before launch so the coroutine cannot treat the takeoff ground as a landing.
-		this.isUpdateGroundedFlag = false;
+		// Stopped before launch so a watch left over from an earlier jump cannot treat the takeoff
+		// ground of this one as a landing.
+		this.StopLandingWatch();
 
 		// Computed after SetHeroDirection, so the landing point lies straight ahead on the new
 		// facing.
@@ -169,13 +173,8 @@
 			this.heroRigidBody.velocity = PhysicsEx.GetBallisticVelocityByFixedHeight(this.heroControl.Hero.trans.position, to, Mathf.Abs(this.angleOrHeight), Physics.gravity.magnitude);
 		}
 
-		// フレーム数ずらさせたタイマー起動。
-		System.IDisposable heroOnGroundHandler = Observable.TimerFrame(FixedUpdateDelayedFrameCount, FrameCountType.FixedUpdate).Subscribe(_ => 
-		{
-			// Runs two FixedUpdate frames after launch. Only then can the coroutine set the end
-			// flag from ground contact.
-			this.isUpdateGroundedFlag = true;
-		});
+		// 着地の監視を開始。
+		this.StartLandingWatch();
 	}
 
 	protected override void UpdateInternal(float elapsedTime)
@@ -246,19 +245,58 @@
 		}
 	}
 
-	private IEnumerator UpdateCoroutine()
-	{
-		while (true)
-		{
-			// This loops on every frame for as long as heroControl runs the coroutine. Because of
-			// the |=, once the grounded check succeeds the end flag stays set until Jump clears it
-			// again.
-			if (this.isUpdateGroundedFlag && this.heroControl.Hero.IsHeroActionAfter())
-			{
-				this.heroControl.Hero.bool_hero_action_after_end |= this.heroControl.Hero.IsGround();
-			}
-
+	/// <summary>
+	/// Starts following the jump that has just been launched. Any earlier watch must have been
+	/// stopped before.
+	/// </summary>
+	private void StartLandingWatch()
+	{
+		this.landingWatch = this.heroControl.StartCoroutine(this.WatchLanding());
+	}
+
+	/// <summary>
+	/// Ends the watch of an earlier jump, if there is one. The end flag is left as it is.
+	/// </summary>
+	private void StopLandingWatch()
+	{
+		if (this.landingWatch == null)
+		{
+			return;
+		}
+
+		this.heroControl.StopCoroutine(this.landingWatch);
+		this.landingWatch = null;
+	}
+
+	/// <summary>
+	/// Follows a single jump from launch until the hero leaves the after-action state.
+	/// </summary>
+	private IEnumerator WatchLanding()
+	{
+		// Right after launch the hero may still count as grounded, so ground contact is ignored
+		// for the first fixed frames.
+		for (int i = 0; i < FixedUpdateDelayedFrameCount; i++)
+		{
+			yield return new WaitForFixedUpdate();
+		}
+
+		// Back to the per-frame phase for the checks below.
+		yield return null;
+
+		// The after-action state may begin later than the launch.
+		while (!this.heroControl.Hero.IsHeroActionAfter())
+		{
 			yield return null;
 		}
+
+		while (this.heroControl.Hero.IsHeroActionAfter())
+		{
+			// Because of the |=, a hero that bounces off the ground again still counts as landed.
+			this.heroControl.Hero.bool_hero_action_after_end |= this.heroControl.Hero.IsGround();
+
+			yield return null;
+		}
+
+		this.landingWatch = null;
 	}
 }
